When listing the segments of a translation memory, results can be narrowed by source text but not by target language. A memory holding many languages always returns a row for every pair, even if only one or two languages are needed. Please accept an optional `target_language` parameter taking one code or several separated by commas, ignoring case. Without it, or when it is blank, the listing must stay as it is.

GetSegments turns each segment into one row per entry in its targets, and the only narrowing it reads is filter_text and filter_case_sensitive, both of which concern text. The inner loop yields for every target unconditionally. Someone who wants the German side of a memory with ten languages therefore gets ten rows per fully translated segment and has to throw nine away.

I want to apply the language choice locally, in the inner loop, and not append another argument to the request path. The two text filters go into the query string, so following them is the tempting route, but nothing here tells me that the segments endpoint accepts a language argument, and an unknown one could be rejected or silently ignored. Filtering locally gives the right rows either way. The cost is that the same pages are still fetched, so this saves rows and not requests, which a comment should make clear. It also means the existing comment about optional filters being part of the base path has to speak of the text filters only.

The value is split on commas, trimmed, stripped of empty pieces and put into a set that ignores case. An absent value, a blank one or a lone comma all give an empty set, and an empty set means no filtering. Codes are compared whole: en does not match en-US. I prefer that to prefix matching because ParameterReader already looks up equality filter values from the query for at least one of its methods, so a plain equality condition on target_language probably can reach this parameter too, and returning other regional variants for it would be surprising. Whether the operation's parameter definition also has to list the new name still has to be checked.

Take a segment with targets de, fr and ja and the value "de, FR". Today the value is never read and three rows come out; afterwards the set holds de and FR, and the de and fr rows come out while ja is skipped. The less obvious case is a segment with no targets. Today it gives one row built from a null target, and without a language it still does. With "de" it gives none, because a null target has no language and the set never contains null. I think that is correct: the caller asked for German pairs and this segment has none. The comment beside the placeholder has to say so, since it currently promises that such a segment is reported.

A test should pin the two-language example, including the space and the upper case code, and the segment without targets both with and without a language. It should also check that a blank value returns every row, that en leaves en-US out, and that a page whose targets are all skipped does not stop the following page from being read.

@@ -67,14 +67,15 @@
         }
 
         /// <summary>
-        /// Streams every segment of one translation memory as flat rows, one per source/target
-        /// pair, following next_page_cursor from page to page.
+        /// Streams the segments of one translation memory as flat rows, one per source/target
+        /// pair, following next_page_cursor from page to page. The optional target_language
+        /// parameter limits the rows to pairs in the given languages.
         /// </summary>
         private IEnumerable<DeepLRow> GetSegments(ParameterReader request)
         {
             var translationMemoryId = request.RequireParameter("translation_memory_id");
-            // Every page request asks for 100 segments. The optional filters below are added to
-            // the same base path, so each page repeats them.
+            // Every page request asks for 100 segments. The optional text filters below are added
+            // to the same base path, so each page repeats them.
             var path = "/v3/translation_memories/" + EscapeId(translationMemoryId) + "/segments?page_size=" + 100;
             var filterText = request.GetParameterText("filter_text");
             var filterCaseSensitive = request.GetParameterBool("filter_case_sensitive");
@@ -91,6 +92,15 @@
                 path += "&filter_case_sensitive=" + (filterCaseSensitive.Value ? "true" : "false");
             }
 
+            // target_language holds one language code or several separated by commas. It is not
+            // sent to the API: the same pages are fetched and unwanted targets are skipped below.
+            // A missing or blank value gives an empty set, which means all languages.
+            var targetLanguages = (request.GetParameterText("target_language") ?? string.Empty)
+                .Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+
             // A null cursor marks the first request, which is sent without a page_cursor argument.
             string pageCursor = null;
 
@@ -101,13 +111,20 @@
                 foreach (var segment in JsonHelpers.GetPropertyArray(root, "segments"))
                 {
                     var segmentTargets = JsonHelpers.GetPropertyArray(segment, "targets");
-                    // A segment with no targets is still reported: an array holding one null node
-                    // makes the inner loop run once, giving a row whose target columns come from a
-                    // null target.
+                    // Unless languages are asked for, a segment with no targets is still reported:
+                    // an array holding one null node makes the inner loop run once, giving a row
+                    // whose target columns come from a null target.
                     var targets = segmentTargets.Count == 0 ? new JsonArray((JsonNode)null) : segmentTargets;
 
                     foreach (var target in targets)
                     {
+                        // Codes are compared whole, so "en" does not select "en-US". A null target
+                        // has no language and is skipped as well.
+                        if (targetLanguages.Count > 0 && !targetLanguages.Contains(JsonHelpers.GetPropertyText(target, "target_language")))
+                        {
+                            continue;
+                        }
+
                         yield return new DeepLRow(new JsonObject
                         {
                             ["source_segment_id"] = JsonHelpers.GetPropertyText(segment, "source_segment_id"),
